Reading into a holder that already has a pair is unreliable. If the info arrives but the variable fails, the holder ends up with the new info beside the old variable, a pair no one ever sent. A failed read should leave the existing pair untouched, while still marking the holder as failed and passing the exception on.

Callers that refresh a holder in place also need a way to learn from the read itself which half came back different: info, variable, both or neither. Today they must keep both old parts and compare them. Ordinary reads and the byte layout stay as they are.

The holder exists so that a TVariableInfo and its TVariable travel as one value, but ParseBinaryStream does not treat them that way. It unpacks the info, assigns VarInfo at once, and only then unpacks the variable and assigns Var. Between those two assignments the object is in a state that matches neither what it held before nor what the stream carries. The comment in the catch block even admits that VarInfo may already have been replaced when Var fails.

A small example shows it. Say a holder has info A and variable X, and the stream carries info B followed by a variable that is cut short. Under the present lines the first UnPack succeeds and VarInfo becomes B, the second throws, Parsed becomes Failed, and the exception goes on to the caller. The holder now pairs B with X. With both reads going into locals first, the same input still ends in Failed and the same exception, but the holder keeps A with X.

The fix for that half is to move the assignments below both reads. The read order must not move, because the info has to come off the stream before the variable. Once both locals are filled, what remains is two plain property assignments and the status, so nothing is left that could fail between the two halves. I prefer this to saving the old parts and restoring them in the catch block: restoring works too, but it lets the mixed pair exist for a while and needs more code to undo it.

The second need concerns a successful refresh. A caller who reads into an existing holder gets two replaced parts and no hint whether either differs from before. To find out, it must take references to both old parts before the read, compare each afterwards, and remember that either may be null. That is knowledge about the pair, so it belongs in the holder. I add RefreshFromBinaryStream, which takes the same arguments as ParseBinaryStream and returns a flags value naming the halves that changed.

Flags suit this better than a single boolean, because the two halves change independently and a caller probably reacts differently to new info than to a new variable. None is 0, Info is 1, Variable is 2, and Both is the combination, 3. With info A and variable X in the holder, a stream carrying an equal A and a different variable Y gives Variable. A stream carrying B and Y gives Both, and one repeating A and X gives None. Today each of those three reads simply ends with Parsed set to Complete.

I consider putting the comparison inside ParseBinaryStream and storing the outcome on the holder, and decide against it. Every ordinary read would then pay for two comparisons, and an equality method on one of the parts that copes badly with half-filled objects could turn a good read into a failed one. A separate method makes only the callers who want the answer pay for it. It also avoids a stored result that goes stale as soon as someone sets VarInfo or Var by hand.

For the same reason I leave the return type of ParseBinaryStream alone. It is an override returning void, so it cannot return the flags, and generic code probably calls it through the base type. The new method calls it, so there is still only one place that knows the read order and the status rules. Whatever count means to the caller is handed through unchanged.

The comparison relies on the old references still describing the old values after the read. UnPack receives its target as an out argument, so it cannot be handed the existing part to fill in place. It must supply an object of its own, most likely a new one. Taking references to VarInfo and Var before the call is therefore enough, and no copying is needed.

Null halves deserve care. The comparison goes through the static object.Equals, which treats two nulls as equal and a null beside an object as different, without calling a method on the null. A holder whose Var was null before a refresh therefore reports Variable once a real one arrives. Each half is compared regardless of the other, since stopping at the first difference would hide a changed variable behind changed info.

On failure RefreshFromBinaryStream has no value to return, because the exception from ParseBinaryStream leaves it before the comparison. That is the right outcome: the caller sees the exception, Parsed says Failed, and the old pair is still there. One consequence needs stating in the catch comment: Failed now describes the last read and not the pair, which may well be a good one from earlier. The reader's position is not put back either, so bytes consumed before the failure stay consumed, just as they do now.

The behaviour a caller could notice in an existing call is limited to the failed read after good info. Someone who reads VarInfo after such a failure to see how far it got would now find the old info. I think that is unlikely, and it is worth checking for, but it is the very mixing this work sets out to end. A read that fails already in the info leaves both halves alone today and still does.

Tests should pin down the failed read first: fill a holder, feed it valid info and a truncated variable, and assert that both original parts are still in place, that Parsed is Failed and that the exception reaches the caller. Then four refreshes should cover None, Info, Variable and Both, each also checking that the holder ends with the newly read parts and Parsed at Complete. A refresh over a null half and a refresh that fails round it off, and a plain write followed by ParseBinaryStream guards the order.

@@ -2,6 +2,10 @@
  * Pairs a TVariableInfo with the TVariable it describes and moves both through the binary stream
  * as one value. ToBinaryStream writes the info first and the variable second, each through its own
  * writer. ParseBinaryStream reads them in the same order. Equality requires both parts to match.
+ *
+ * A read replaces both parts or neither, so a failed read leaves the previous pair in place.
+ * RefreshFromBinaryStream does the same read and also reports which of the two parts came back
+ * different from what the holder had before.
  */
 using System;
 using System.IO;
@@ -10,6 +14,22 @@
 
 namespace Brimeto.Core.Variables
 {
+    // Names the parts of a TVariableHolder. The values combine, because a refresh can change either
+    // part without the other.
+    [Flags]
+    internal enum TVariableHolderParts
+    {
+        None = 0,
+
+        // The TVariableInfo part, held in VarInfo.
+        Info = 1,
+
+        // The TVariable part, held in Var.
+        Variable = 2,
+
+        Both = Info | Variable
+    }
+
     [Brimeto.Types.Data]
     internal class TVariableHolder : Brimeto.Types.Devices.DeviceValueType
     {
@@ -75,6 +95,23 @@
         }
         #endregion Operators
 
+        // Tells in which parts two pairs differ. Both parts are always compared, so a changed
+        // variable is reported even when the info has changed as well.
+        private static TVariableHolderParts CompareParts(
+            TVariableInfo oldInfo, TVariable oldVar,
+            TVariableInfo newInfo, TVariable newVar)
+        {
+            var changed = TVariableHolderParts.None;
+
+            // The static Equals is used because either part may be null before a refresh.
+            if (object.Equals(oldInfo, newInfo) == false)
+                changed |= TVariableHolderParts.Info;
+            if (object.Equals(oldVar, newVar) == false)
+                changed |= TVariableHolderParts.Variable;
+
+            return changed;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -91,17 +128,33 @@
             }
         }
 
+        // Reads a new pair into this holder and returns the parts that differ from the pair it had
+        // before. A failed read throws as ParseBinaryStream does and keeps the previous pair.
+        public TVariableHolderParts RefreshFromBinaryStream(BinaryReader reader, int count)
+        {
+            // The read replaces the part objects instead of filling them, so these references keep
+            // describing the previous pair.
+            TVariableInfo oldInfo = VarInfo;
+            TVariable oldVar = Var;
+
+            ParseBinaryStream(reader, count);
+
+            return CompareParts(oldInfo, oldVar, VarInfo, Var);
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
 
                 // The info must be read before the variable to follow the order written by
-                // ToBinaryStream.
+                // ToBinaryStream. Both are read into locals, so the holder is not touched until
+                // the whole value has arrived.
                 Brimeto.Types.Globals.UnPack(reader, out TVariableInfo _VarInfo);
+                Brimeto.Types.Globals.UnPack(reader, out TVariable _Var);
+
+                // The two parts are replaced together and never mix with the previous pair.
                 VarInfo = _VarInfo;
-
-                Brimeto.Types.Globals.UnPack(reader, out TVariable _Var);
                 Var = _Var;
 
 
@@ -109,8 +162,9 @@
             }
             catch (Exception)
             {
-                // A failure in either nested read lands here. VarInfo may already have been
-                // replaced when Var fails.
+                // A failure in either nested read lands here, before VarInfo or Var is replaced.
+                // Failed describes this read only; the holder still has its previous pair. The
+                // reader is not moved back over the bytes already consumed.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
